The beam weapon does not let go of targets properly. Once locked on, it keeps burning a target that has left its range. A lost target is remembered, so it can be hit again later from anywhere, and a dead enemy whose collider is still on blocks the next lock. An Enemy-flagged beam also keeps hurting a player whose collider is off, and leaves its hit effect behind.

Both sides should drop and forget a target that leaves range, is gone or has its collider disabled, or, for enemies, has died. The beam and hit effect should then vanish and the charge restart. Ramp and damage figures stay unchanged.

The beam picks a target in OnTriggerStay, and Update then burns whatever the target field holds. On the Player side Update asks three things: the enemy exists, it is alive, and its collider is enabled. None of these concerns where the enemy is. The trigger callback here only ever takes targets, and nothing answers the moment one walks out again. An enemy that brushes the edge of the range is therefore burned until it dies, however far it travels.

The second weakness is memory. When the Player check fails, the else branch resets toggle and the alpha and hides the hit effect and the line, but it leaves target pointing at the lost enemy. If that same object later becomes alive with its collider on, the check passes again and the beam resumes, whatever the distance. Enemies are probably reused in a game like this, though I have not confirmed it. Even if they are not, a collider switched off and on again is enough to show the problem.

Third, the two places that judge a Player target disagree. Update wants it alive, while OnTriggerStay returns early if the current target merely exists with an enabled collider. Take a dead enemy whose collider is still on. Update treats it as lost and shows the idle visuals, yet OnTriggerStay regards it as a valid hold and refuses every other enemy in range. The weapon sits idle until that collider goes off or the object is destroyed.

The Enemy side has its own version. Update only tests that target0 is not null, so a player whose collider is off keeps being hurt, although OnTriggerStay already considers such a hold to be over. Its else branch resets the ramp and the sprite's alpha but never touches hit. Since LaserToTarget switches the hit effect on, that effect stays at the last position after the player is gone.

All of these come from the same cause: the rule for holding and the steps for letting go are written out separately for each side and each caller, and they have drifted apart. Patching each spot would fix today's symptoms and leave four copies to drift again. I prefer one question per side, CanHoldEnemy and CanHoldPlayer, used by both Update and OnTriggerStay, and one ReleaseTarget that does all the letting go. The ramp moves into ChargeBeam, because it writes the same toggle and alpha that the release resets, and the two are easier to keep consistent side by side.

For the range itself I use OnTriggerExit rather than measuring the distance in Update. The trigger already decides when a target may be taken, so it should also decide when one is lost. A distance test would need a radius, the object's scale and the size of the target's collider to agree with the physics, and at the rim it could drop an enemy that OnTriggerStay takes straight back. The exit callback compares the leaving collider with the held target's collider, so a bystander walking out does not cost the beam its charge.

There is a consequence for targets that come through SetTarget, which the header comment names as the other way a target is chosen. Such a target may probably stand outside the trigger when it is handed over. It then produces no exit until it has entered and left, so the beam keeps it as it does today. I think that is right: the cat's explicit choice should not be vetoed on its first frame. A comment on the exit handler records it.

Sharing the Player predicate with OnTriggerStay opens a trap. Once a dead enemy no longer counts as held, the same dead enemy can be offered again on the next physics step. I do not know whether CanTarget refuses the dead. If it does not, the beam would take the corpse, drop it in Update and take it again, playing laserClip each time. So the candidate has to pass CanHoldEnemy as well as CanTarget before it is taken. The reset of toggle stays ahead of that test, which keeps the documented behaviour that an untargetable enemy clears the charge.

ReleaseTarget also has to serve beams that have no line. The header says LevelUp picks the LineRenderer, and an Enemy-flagged beam probably never goes through it. LaserToTarget is called for both sides, so hit is required on both anyway, but line is hidden only when there is one. As a side effect, a Player beam that idles before LevelUp no longer fails on a missing line. Holding a target without one still does, as the header comment warns.

Take a Player beam with a maxDamage of 50, which by the comment beside the ramp deals 30 per second at toggle 0 and 50 at toggle 1, times damageFactor. Fully charged, its enemy walks out of the trigger. Under the present lines the target still exists, is alive and has its collider on, so the beam follows it at 50 per second. With the new lines the exit clears target, sets toggle and the alpha to 0 and hides the hit effect and the line. The next enemy taken starts from 30.

Now an Enemy beam with maxDamage 50, toggle at 1 and a deltaTime of 0.02. Each frame passes 1 point to target0.Hurt. If the player's collider is turned off, the present lines go on passing 1 point per frame, because target0 is not null. With the new lines CanHoldPlayer fails, no damage is passed, target0 becomes null and the hit effect disappears. When the collider comes back inside the range, OnTriggerStay takes the player again and the ramp starts from 0.

The ramp arithmetic must not shift while it moves. The Player side still multiplies deltaTime by speed and speedFactor and scales the alpha by 0.9; the Enemy side uses deltaTime times speed and a factor of 1. The last step can still overshoot: from 0.95 with a step of 0.1, toggle reaches 1.05 and the Player alpha 0.945, the same as now. Clamping would be tempting, but it would change damage that nobody asked to change, so the comment about it moves along with the code. The upgrade panel reads its figures from GetDPS, which this leaves alone.

What other code can notice is that target and target0 become null after a loss instead of keeping a stale reference. Both are public, so any outside reader that assumes otherwise still has to be checked. The cat also probably keeps its own target, and if it hands the same enemy over again after an exit, the beam will take it. An enemy hovering on the rim will restart the charge and replay the clip on each return, which I accept as the honest meaning of a range.

Tests should pin the transitions rather than the numbers. A held enemy that exits leaves target null, the hit effect inactive and the alpha at 0, while another enemy's exit changes nothing. An enemy that loses its hold by a disabled collider and becomes valid again outside the trigger is not burned. A dead enemy with its collider on neither blocks a living one nor gets taken itself. On the Enemy side, a disabled player collider stops the damage and hides the hit effect. One more case should step the ramp on both flags and confirm the same toggle and alpha as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a continuous beam weapon that deals damage every frame while it holds a target, instead of
  * firing projectiles. Awake hands LevelUp, SetTarget, PowerUp and PowerDown to the CatController
- * as callbacks and starts the idle visuals. OnTriggerStay and SetTarget choose the target. Update
+ * as callbacks and starts the idle visuals. OnTriggerStay and SetTarget choose the target, and
+ * OnTriggerExit drops it when it leaves the range. ReleaseTarget forgets the target and switches
+ * the beam off in the same way for the Player and the Enemy flag. While a target is held, Update
  * ramps a 0→1 toggle that raises both the beam's alpha and its damage, and aims the sprite and the
  * LineRenderer through LaserToTarget. LevelUp has to run before a Player-flagged Update finds a
  * target, because it fills minDamage and picks the LineRenderer stored in line.
@@ -31,7 +33,14 @@
     
     public CatController cat;
 
+    /// <summary>
+    /// Enemy held by a Player-flagged beam. ReleaseTarget sets it to null as soon as the beam lets
+    /// go, so a lost enemy has to be chosen again before it can be hurt again.
+    /// </summary>
     public Enemy target;
+    /// <summary>
+    /// Player held by an Enemy-flagged beam. ReleaseTarget clears it in the same way.
+    /// </summary>
     public PlayerController target0;
 
     public float baseMaxDamage = 1;
@@ -100,21 +109,10 @@
 	public void Update (){
         if (flag == WeaponFlag.Player) 
         {
-            // The collider check lets the beam drop an enemy whose collider has been turned off
-            // even though it is still alive.
-            if (target != null && target.ent.alive && target.collider.enabled) //if equals gun "aim" "shoot"
+            if (CanHoldEnemy(target)) //if equals gun "aim" "shoot"
 		  {
-                // The ramp stops once toggle reaches 1, but the last step can overshoot. For
-                // example, 0.95 + 0.1 gives 1.05, which puts damage a little above maxDamage.
-                if (toggle < 1) 
-                {
-                    toggle += TimerController.deltaTime * speed * speedFactor;//把etime给成本身系统时间
-                    // Scaling by 0.9 keeps the Player beam slightly translucent at full charge.
-                    float alpha = toggle * 0.9f;
-                    Color newColor = laser.color;
-                    newColor.a = alpha;
-                    laser.color = newColor;
-                }
+                // Scaling by 0.9 keeps the Player beam slightly translucent at full charge.
+                ChargeBeam(TimerController.deltaTime * speed * speedFactor, 0.9f);//把etime给成本身系统时间
                 LaserToTarget(target.transform);
                 // Example with maxDamage 50: minDamage is 30, so the damage is 30 at toggle 0, 40
                 // at 0.5 and 50 at 1, all times damageFactor.
@@ -133,16 +131,9 @@
 		  }
 		  else 
 		  {
-                // Sets the ramp and the alpha back to zero and hides the hit effect and the line,
-                // so the next target starts at minimum damage.
-                toggle = 0;
-                float alpha = toggle;
-                Color newColor = laser.color;
-                newColor.a = alpha;
-                laser.color = newColor;
-                
-                hit.gameObject.SetActive(false);
-                line.gameObject.SetActive(false);
+                // Forgets the target and switches the beam off, so the next target starts at
+                // minimum damage.
+                ReleaseTarget();
                 
                 
                 
@@ -158,29 +149,18 @@
         }
         else if (flag == WeaponFlag.Enemy) 
         {
-            if (target0 != null) //if equals gun "aim" "shoot"
+            if (CanHoldPlayer(target0)) //if equals gun "aim" "shoot"
             {
-                if (toggle < 1) 
-                {
-                    // The Enemy branch has no speedFactor and no 0.9 alpha cap, and its damage
-                    // goes from 0 up to maxDamage, not from minDamage.
-                    toggle += TimerController.deltaTime * speed;//把etime给成本身系统时间
-                    float alpha = toggle;
-                    Color newColor = laser.color;
-                    newColor.a = alpha;
-                    laser.color = newColor;
-                }
+                // The Enemy branch has no speedFactor and no 0.9 alpha cap, and its damage
+                // goes from 0 up to maxDamage, not from minDamage.
+                ChargeBeam(TimerController.deltaTime * speed, 1);//把etime给成本身系统时间
                 LaserToTarget(target0.myTransform);
                 damage = maxDamage * toggle;
                 target0.Hurt(damage*TimerController.deltaTime, HurtType.Beam);
             }
             else 
             {
-                toggle = 0;
-                float alpha = toggle;
-                Color newColor = laser.color;
-                newColor.a = alpha;
-                laser.color = newColor;
+                ReleaseTarget();
             }
         }
     }
@@ -222,6 +202,64 @@
         
         newScale.y = newScaleY; 
         laser.scale = newScale;
+    }
+    
+    /// <summary>
+    /// Tells whether a Player-flagged beam may hold this enemy. Update and OnTriggerStay both ask
+    /// here, so an enemy that Update drops never blocks the choice of the next one.
+    /// </summary>
+    private bool CanHoldEnemy(Enemy _enemy)
+    {
+        // The collider check lets the beam drop an enemy whose collider has been turned off
+        // even though it is still alive.
+        return _enemy != null && _enemy.ent.alive && _enemy.collider.enabled;
+    }
+    
+    /// <summary>
+    /// Tells whether an Enemy-flagged beam may hold this player.
+    /// </summary>
+    private bool CanHoldPlayer(PlayerController _player)
+    {
+        return _player != null && _player.collider.enabled;
+    }
+    
+    /// <summary>
+    /// Moves the ramp on by _step and shows it as the alpha of the beam, scaled by _alphaFactor.
+    /// </summary>
+    private void ChargeBeam(float _step, float _alphaFactor)
+    {
+        // The ramp stops once toggle reaches 1, but the last step can overshoot. For
+        // example, 0.95 + 0.1 gives 1.05, which puts damage a little above maxDamage.
+        if (toggle < 1)
+        {
+            toggle += _step;
+            SetBeamAlpha(toggle * _alphaFactor);
+        }
+    }
+    
+    private void SetBeamAlpha(float _alpha)
+    {
+        Color newColor = laser.color;
+        newColor.a = _alpha;
+        laser.color = newColor;
+    }
+    
+    /// <summary>
+    /// Forgets the held target, sets the ramp and the alpha back to zero and hides the hit effect
+    /// and the line. It is safe to call when nothing is held.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        // Without this a lost target that becomes valid again would be hit from any distance.
+        target = null;
+        target0 = null;
+        
+        toggle = 0;
+        SetBeamAlpha(toggle);
+        
+        hit.gameObject.SetActive(false);
+        // Only LevelUp picks a line, so a beam that never levelled up has none to hide.
+        if(line != null) line.gameObject.SetActive(false);
     }
     
     public void LevelUp()
@@ -268,15 +306,18 @@
         if (flag == WeaponFlag.Player) {
             if (other.collider.CompareTag("Enemy"))//碰撞蓝色气泡
             {
-                // Keeps the current target while its collider is enabled, so other enemies in
+                // Keeps the current target for as long as Update would, so other enemies in
                 // range do not pull the beam away.
-                if (target != null && target.collider.enabled) return;
+                if (CanHoldEnemy(target)) return;
                 // The ramp is reset before the CanTarget check, so an untargetable enemy still
                 // clears the charge.
                 toggle = 0;
-                if((other.collider.GetComponent(typeof(Entity)) as Entity).CanTarget())
+                Enemy candidate = other.collider.GetComponent(typeof(Enemy)) as Enemy;
+                // An enemy that Update would drop at once is not taken. Otherwise it would be
+                // taken again on every physics step, with the clip played each time.
+                if((other.collider.GetComponent(typeof(Entity)) as Entity).CanTarget() && CanHoldEnemy(candidate))
                 {
-                    target = other.collider.GetComponent(typeof(Enemy)) as Enemy;
+                    target = candidate;
 				
                     // A preview cat stays silent, but it still locks on to targets.
                     if(cat != null && !cat.isCatPreview)AudioManager.Instance().PlaySFX(laserClip);
@@ -284,7 +325,7 @@
             }
         } else if (flag == WeaponFlag.Enemy) {
             //碰vs碰出 funnel发射针
-            if ( target0 != null && target0.collider.enabled) return;
+            if (CanHoldPlayer(target0)) return;
             if (other.collider.CompareTag("Player"))//碰撞绿色气泡
             {
                 toggle = 0;
@@ -293,6 +334,22 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the held target when its collider leaves the range. The next OnTriggerStay is
+    /// then free to take another one.
+    /// </summary>
+    public void  OnTriggerExit ( Collider other  ){
+        // Only the held target counts. Anything else that leaves the range must not cost the beam
+        // its charge.
+        if (flag == WeaponFlag.Player) {
+            // A target handed over by the cat may stand outside the range. It causes no exit
+            // until it has come in and left again, so the beam keeps it until then.
+            if (target != null && other == target.collider) ReleaseTarget();
+        } else if (flag == WeaponFlag.Enemy) {
+            if (target0 != null && other == target0.collider) ReleaseTarget();
+        }
+    }
+
     public void  PowerUp (){
         damageFactor = 1;
         // A power-up only speeds up the ramp by 20%. damageFactor stays at 1 in both power states.
